Binary mode on 8-bit and 16-bit images re-reads the whole neighbourhood for every pixel. In flat areas, which this mode exists to find, the scan never stops early, so the work grows with the square of the radius and large radii become impractical. The cost per pixel should no longer depend on the radius. Results must stay exactly as they are, including at the image edges and for a radius of zero or less. One exception is wanted: a radius so large that adding it to a position overflows should simply cover the whole image. Float images and the mean mode stay unchanged.

In binary mode both integer overloads run a parallel loop over columns and call CalculatePixelBinary once per pixel. That method clips a window around the centre and compares each value in it with the centre, giving full scale if all match and 0 otherwise. Nothing learnt for one pixel is used for the next, although neighbouring windows share almost all of their cells.

The early exit hides the cost on busy images, because a mismatch usually turns up quickly. On a flat area there is no mismatch, so the scan reads every cell. The upper bounds are exclusive, so an unclipped window is twice the radius on each side: a radius of 1 reads 4 cells, a radius of 20 reads 1600. Threads divide that work, but they do not change how it grows.

What helps is that the question is only whether all values are equal, and equality of bytes and ushorts is transitive. A rectangular window is uniform exactly when each of its columns is uniform over the window rows and the centre row is constant across the window columns. The centre row lies inside the window for any positive radius, so it ties the columns together. Both conditions concern runs of equal values along a line, which one sweep can count.

So I want a column pass followed by a row pass. The first counts, for each column, how many equal values end at each row, and notes for every pixel whether the window part of that column is uniform. The second counts, along each row, how many uniform columns with the same value follow one another. A pixel is marked when the run ending at the last window column is at least as long as the window is wide. Each pass does a fixed amount per pixel.

Take a 5 by 5 byte image filled with 10 and a radius of 2. At (2,2) the window covers columns 0 to 3 and rows 0 to 3. The present code makes 16 comparisons and returns 255. With the two passes, the run at row 3 is 4 in every column, which meets the window height of 4, and the row run at column 3 is 4 as well, so the pixel also gets 255.

Now set (1,1) to 11. The present scan finds it on its sixth comparison and returns 0. In the new form column 1 holds 10, 11, 10, 10, 10, so its runs are 1, 1, 1, 2, 3. The run at row 3 is 2, short of 4, and the column is not uniform for that window. The row runs become 1, 0, 1, 2, and 2 is less than 4, so the pixel stays 0. At (4,4) the clipped window is 3 by 3, misses the 11, and both ways give 255.

The edges need no special treatment, because I keep the same Math.Max and Math.Min expressions and compare the run with the clipped size instead of twice the radius. A run longer than the window is fine, which is why the test is greater or equal. The off-centre shape of the window, with its exclusive upper bounds, also stays: centring it would change results, and that is a separate decision.

A radius of 0 or below makes the window empty. Today the loops then never run, accum stays true and the pixel gets full scale. A run lookup at y2 - 1 could land at index -1 in that case, so each pass first tests whether the range is empty and treats it as uniform. That avoids the bad index and keeps the same output for those radii.

Very large radii are the one place where I accept a difference. Near int.MaxValue, x + radius wraps to a negative number in unchecked arithmetic, the window looks empty and the pixel is marked as uniform whatever the image holds. Limiting the radius to the larger image dimension removes the overflow, and since a radius of that size already reaches every edge, no ordinary radius is affected. Such a value then means the whole image.

I considered counting the steps between neighbouring pixels in summed-area tables. That also answers each window in constant time, but it needs two integer tables over the image, which is heavy beside an 8-bit source. The run approach needs one bool per pixel plus a short array for each column or row, and both passes split over threads without shared writes: the first writes only its own column of colOk, the second only its own row of the result.

One generic method constrained to IEquatable&lt;T&gt; serves both integer types, with the full-scale value passed in. The two scanning methods differ only in element type and in 255 versus 65535, so keeping two copies of a more involved algorithm would invite them to drift apart. The method writes only the marked pixels, so the result has to hold 0 on entry. The matrix is probably allocated that way already, but that has to be confirmed.

Float is different, and I leave its scan alone. It accepts a value when the absolute difference from the centre is not above float.Epsilon. That is a comparison with a tolerance, and a NaN difference also passes, so it is not transitive. Chaining neighbours could join values that do not each match the centre, or split ones that do. A comment beside that condition should say so, or someone will later try to move float onto the shared path.

At a radius of 1 the old scan reads at most 4 cells, so I expect no gain there, and the extra allocations may even make it slightly slower. I still prefer one path over a switch at some threshold, because two algorithms for the same answer need twice the care. The row pass also strides through memory, since the second index is the contiguous one. Whether either matters in practice should be measured on typical image sizes.

A test should compare the new output with a plain window scan written in the test itself, on small images with few distinct values so that uniform and mixed windows both occur. It should cover both integer types, images that are not square, radii of -1, 0, 1, 2 and one beyond the image size, plus int.MaxValue for the whole-image rule. Vertical stripes deserve a case of their own, because there every column is uniform and only the row pass can tell the values apart.

@@ -4,7 +4,8 @@
  * between the centre and the window values. In binary mode it is full scale when every window
  * value equals the centre, and 0 otherwise. Work checks the token state and dispatches on pixel
  * type to one of three CalculateResult overloads. These run columns in parallel with Parallel.For,
- * and each column writes only its own result entries.
+ * and each column writes only its own result entries. Binary mode on the integer types goes
+ * through MarkUniform instead, which runs one pass over columns and one over rows.
  */
 using System;
 using System.Linq;
@@ -144,18 +145,11 @@
 
 			// copy and calculate
 			if(binary)
+				MarkUniform(pSrc, pRes, width, height, radius, (byte)255);
+			else
 			{
 				// Each iteration owns one column x: it reads anywhere in pSrc but writes only
 				// pRes[x, y], so the parallel tasks never write the same entry.
-				Parallel.For(0, width, x =>
-				{
-					for (int y = 0; y < height; y++)
-						pRes[x, y] = CalculatePixelBinary(pSrc,
-							width, height, x, y, radius);
-				});
-			}
-			else
-			{
 				Parallel.For(0, width, x =>
 				{
 					for (int y = 0; y < height; y++)
@@ -199,34 +193,49 @@
 		}
 
 		/// <summary>
-		/// Returns 255 only if every value in the same window equals the centre. The first mismatch
-		/// stops the scan.
+		/// Writes mark to every pixel whose window holds a single value; res must be 0 on entry.
+		/// A window is uniform when each of its columns is uniform and its centre row is constant,
+		/// so two passes over run lengths suffice and the cost does not depend on the radius.
 		/// </summary>
-		static byte CalculatePixelBinary(byte[,] src, int w, int h, int x, int y, int radius)
-		{
-			// get current color
-			byte curr = src[x, y];
-
-			// accumulate variation
-			bool accum = true;
-
-			// collect data
-			int x1 = Math.Max(x - radius, 0), x2 = Math.Min(x + radius, w);
-			int y1 = Math.Max(y - radius, 0), y2 = Math.Min(y + radius, h);
-			for (int lx = x1; lx < x2; lx++)
-			{
-				for (int ly = y1; ly < y2; ly++)
-					if (src[lx, ly] != curr)
-					{
-						accum = false;
-						break;
-					}
-				// Break leaves only the inner loop, so this second break ends the outer loop once
-				// a mismatch is found.
-				if (!accum) break;
-			}
-
-			return accum ? (byte)255 : (byte)0;
+		static void MarkUniform<T>(T[,] src, T[,] res, int w, int h, int radius, T mark)
+			where T : IEquatable<T>
+		{
+			// A radius of this size already covers the image, and adding it cannot overflow.
+			radius = Math.Min(radius, Math.Max(w, h));
+
+			// column pass: is column x uniform over the window rows of y?
+			var colOk = new bool[w, h];
+			Parallel.For(0, w, x =>
+			{
+				// number of equal values in a row that end at y
+				var run = new int[h];
+				for (int y = 0; y < h; y++)
+					run[y] = y > 0 && src[x, y].Equals(src[x, y - 1]) ? run[y - 1] + 1 : 1;
+
+				for (int y = 0; y < h; y++)
+				{
+					int y1 = Math.Max(y - radius, 0), y2 = Math.Min(y + radius, h);
+					// An empty window (radius below 1) counts as uniform.
+					colOk[x, y] = y2 <= y1 || run[y2 - 1] >= y2 - y1;
+				}
+			});
+
+			// row pass: do the uniform columns of the window share one value?
+			Parallel.For(0, h, y =>
+			{
+				// number of uniform columns with the same value that end at x
+				var run = new int[w];
+				for (int x = 0; x < w; x++)
+					if (colOk[x, y])
+						run[x] = x > 0 && src[x, y].Equals(src[x - 1, y]) ? run[x - 1] + 1 : 1;
+
+				for (int x = 0; x < w; x++)
+				{
+					int x1 = Math.Max(x - radius, 0), x2 = Math.Min(x + radius, w);
+					if (x2 <= x1 || run[x2 - 1] >= x2 - x1)
+						res[x, y] = mark;
+				}
+			});
 		}
 
 		static Matrix<ushort> CalculateResult(Matrix<ushort> source, int radius,
@@ -244,14 +253,8 @@
 
 			// copy and calculate
 			if (binary)
-			{
-				Parallel.For(0, width, x =>
-				{
-					for (int y = 0; y < height; y++)
-						pRes[x, y] = CalculatePixelBinary(pSrc,
-							width, height, x, y, radius);
-				});
-			}
+				// Full scale for 16 bits marks a uniform window; 0 marks any difference.
+				MarkUniform(pSrc, pRes, width, height, radius, (ushort)65535);
 			else
 			{
 				// Same column-parallel split as the 8-bit version.
@@ -289,32 +292,6 @@
 			return (ushort)(dLoc / norm);
 		}
 
-		static ushort CalculatePixelBinary(ushort[,] src, int w, int h, int x, int y, int radius)
-		{
-			// get current color
-			ushort curr = src[x, y];
-
-			// accumulate variation
-			bool accum = true;
-
-			// collect data
-			int x1 = Math.Max(x - radius, 0), x2 = Math.Min(x + radius, w);
-			int y1 = Math.Max(y - radius, 0), y2 = Math.Min(y + radius, h);
-			for (int lx = x1; lx < x2; lx++)
-			{
-				for (int ly = y1; ly < y2; ly++)
-					if (src[lx, ly] != curr)
-					{
-						accum = false;
-						break;
-					}
-				if (!accum) break;
-			}
-
-			// Full scale for 16 bits marks a uniform window; 0 marks any difference.
-			return accum ? (ushort)65535 : (ushort)0;
-		}
-
 		static Matrix<float> CalculateResult(Matrix<float> source, int radius,
 			bool binary)
 		{
@@ -389,6 +366,8 @@
 			for (int lx = x1; lx < x2; lx++)
 			{
 				for (int ly = y1; ly < y2; ly++)
+					// This tolerance is relative to the centre and not transitive, so the run
+					// lengths of MarkUniform cannot replace the scan here.
 					if (Math.Abs(src[lx, ly] - curr) > float.Epsilon)
 					{
 						accum = false;
